Code that listens for currency changes gets one notification shared by soft, hard and axis currency, and it carries no information. A listener interested in a single balance wakes up for all three, and to show something like "+50" it has to remember the old value itself. Level listeners already receive the change and the new value.

Let a listener follow just one of the three currencies and be told how much it moved and what the balance is now, with no call when that balance has not moved. Existing currency listeners and the concrete player data class must keep working untouched.

The currency notification is the poorest of the ones declared together here. OnCurrencyChangedDelegate takes no arguments, while its neighbour OnLevelChangedDelegate takes a delta and a new count. One field, _onCurrencyChanged, serves every currency, so a handler learns only that some balance may have moved. To find out which one and by how much, it has to keep its own copy of the old values and compare them.

The common currency display registers a single update method this way, which suits a widget that redraws everything. It does not suit something that animates a gain in one currency. Elsewhere in the program the shop items each subscribe to their own amount, so currencies are the odd case where unrelated changes arrive through the same door.

Take a soft balance of 500 and a hard balance of 20, and suppose 5 hard currency is added and the implementation raises the notification once. Today a handler that cares only about soft currency is called with nothing, reads SoftCurrency, gets 500 and has done that for no reason. A handler that wants to show the hard gain is called with nothing too, and can work out 5 only if it has kept the 20 somewhere.

With separate subscriptions the same event gives the soft listener no call at all, because 500 minus 500 is zero, and gives the hard listener a delta of 5 and a new count of 25. If 120 soft currency is then spent, the soft listener receives -120 and 380 and the hard listener stays quiet. The sign comes straight from subtracting the last count from the new one, so gains and spending share one callback.

The most obvious alternative is to give OnCurrencyChangedDelegate parameters. That breaks every handler already registered with the empty signature, and the implementation would have to pass arguments when it invokes the field. The other route is a new protected field per currency that the implementation raises itself. That compiles, but the subscriptions would stay silent until PlayerDataImpl is changed as well, which is worse than not offering them.

So I derive the detail from the signal that already exists. The header comment says subclasses are expected to invoke the protected fields when the matching value changes. If the base class puts its own handler on _onCurrencyChanged, it can compare each balance with the last one it saw and call the right listeners. PlayerDataImpl needs no change, and because I add no abstract member it still satisfies the contract.

I keep one Add and Remove pair per currency instead of a single pair taking a currency enum. The class already names its subscriptions this way, and an enum would bring in another nested type whose name the subclass inherits. The three pairs are repetitive, but each is short, and the comparison itself lives in one static helper, so the logic that could go wrong is written once.

The starting value matters. When a currency gets its first listener, the current balance is recorded before the handler is combined in, so the first report measures from the moment of subscription and not from zero. When the last listener leaves and someone subscribes later, the balance is recorded afresh, so changes made while nobody was listening are not reported as one late jump.

The base handler should sit on _onCurrencyChanged only while some per-currency listener exists. UpdateBalanceTracking takes it off and puts it back if any of the three fields is non-null. Taking off a handler that is absent does nothing, so the method is safe to call after every add or remove and can never register the handler twice. Once the last such listener goes, _onCurrencyChanged holds exactly the plain handlers it would have held anyway.

One consequence of that approach is ordering. Each per-currency subscription or removal moves the base handler to the end of the list, so per-currency listeners run after the plain handlers registered up to that point. The plain handlers keep their order relative to each other, and I do not think anything should depend on the order between the two groups.

Re-entrancy needs care, because a listener may itself spend or grant currency. NotifyBalance stores the new count before calling out, so a nested notification measures from the right value and the outer pass does not repeat it for the currencies it has yet to check. With several listeners on the same currency, the later ones hear the nested change first and then the outer one with its older count. That is ordinary multicast behaviour, and the deltas still add up.

The reports are only as complete as the underlying signal. If a balance moves from 500 to 600 without _onCurrencyChanged being invoked, and a grant of 50 then raises it, the soft listener receives 150 and 650. Loading a save is probably the place where that could happen, and it still has to be checked whether the implementation raises the notification there. The new count is right in any case, so a display cannot drift.

The comments need attention too. The header says the only code implemented here is a set of Add and Remove methods, which stops being true once the class compares balances itself. It also has to make clear that subclasses invoke the protected fields and not the new private ones. I add a note on the existing delegate saying what it does not tell its handlers, and a pointer beside SoftCurrency so that the new subscriptions are easy to find.

Tests can use a small subclass with settable balances that raises _onCurrencyChanged. They should pin that a hard change of 5 calls only the hard listener with 5 and 25, that spending gives a negative delta, and that raising with no movement calls no per-currency listener. They should also cover subscribing again after a silent gap, a handler that spends from inside its own callback, and _onCurrencyChanged returning to null once the only per-currency listener is removed.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for the player's persistent state: equipped weapons, turrets and armor,
  * consumable counts, the three currencies, level and XP, combat tuning values, scores and tutorial
- * flags. Concrete subclasses supply every abstract member. The only code implemented here is a set
- * of Add/Remove methods that combine handlers into protected delegate fields. Subclasses are
- * expected to invoke those fields when the matching value changes, so UI or other listeners can
+ * flags. Concrete subclasses supply every abstract member. The code implemented here is a set of
+ * Add/Remove methods that combine handlers into delegate fields, and the balance tracking that
+ * turns the shared currency notification into a detailed one per currency. Subclasses are expected
+ * to invoke the protected fields when the matching value changes, so UI or other listeners can
  * subscribe without reaching the fields directly.
  */
 using UnityEngine;
@@ -179,7 +180,8 @@
 	public abstract int CurrentCampaign { get; set; }
 
 	/// <summary>
-	/// Read-only; the balance changes only through AddSoftCurrency and ReduceSoftCurrency.
+	/// Read-only; the balance changes only through AddSoftCurrency and ReduceSoftCurrency. Use
+	/// AddSoftCurrencyChangedDelegate to be told the size of each change.
 	/// </summary>
 	public abstract int SoftCurrency { get; }
 
@@ -222,7 +224,16 @@
 
 	public abstract int PassedBreakthrough { get; set; }
 
+	/// <summary>
+	/// Covers all three currencies and has no parameters, so a subscriber cannot tell from the call
+	/// which balance moved or by how much.
+	/// </summary>
 	public delegate void OnCurrencyChangedDelegate();
+
+	/// <summary>
+	/// Reports a single currency: the signed change since the last report, then the new balance.
+	/// </summary>
+	public delegate void OnBalanceChangedDelegate(int delta, int newCount);
 
 	public delegate void OnLevelChangedDelegate(int delta, int newCount);
 
@@ -235,6 +246,17 @@
 	protected OnLevelChangedDelegate _onLevelChanged;
 	protected OnBreakthroughChangedDelegate _onBreakthroughChanged;
 
+	/// <summary>
+	/// Private because NotifyBalanceListeners raises them; a subclass only has to invoke
+	/// _onCurrencyChanged. A last count is kept up to date only while its currency has a listener.
+	/// </summary>
+	private OnBalanceChangedDelegate _onSoftCurrencyChanged;
+	private OnBalanceChangedDelegate _onHardCurrencyChanged;
+	private OnBalanceChangedDelegate _onAxisCurrencyChanged;
+	private int _lastSoftCurrency;
+	private int _lastHardCurrency;
+	private int _lastAxisCurrency;
+
 	public abstract void ResetDamageBoost();
 
 	public abstract void ChangeDamageBoostCount(PowerupExtraDamage extraDamage, int count);
@@ -378,6 +400,58 @@
 	public void RemoveCurrencyChangedDelegate(OnCurrencyChangedDelegate deleg)
 	{
 		_onCurrencyChanged -= deleg;
+	}
+
+	/// <summary>
+	/// Handlers run only when this one balance has moved. The first handler of a currency records
+	/// the current balance, so changes made before it was added are not reported.
+	/// </summary>
+	public void AddSoftCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		if (_onSoftCurrencyChanged == null)
+		{
+			_lastSoftCurrency = SoftCurrency;
+		}
+		_onSoftCurrencyChanged += deleg;
+		UpdateBalanceTracking();
+	}
+
+	public void RemoveSoftCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		_onSoftCurrencyChanged -= deleg;
+		UpdateBalanceTracking();
+	}
+
+	public void AddHardCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		if (_onHardCurrencyChanged == null)
+		{
+			_lastHardCurrency = HardCurrency;
+		}
+		_onHardCurrencyChanged += deleg;
+		UpdateBalanceTracking();
+	}
+
+	public void RemoveHardCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		_onHardCurrencyChanged -= deleg;
+		UpdateBalanceTracking();
+	}
+
+	public void AddAxisCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		if (_onAxisCurrencyChanged == null)
+		{
+			_lastAxisCurrency = AxisCurrency;
+		}
+		_onAxisCurrencyChanged += deleg;
+		UpdateBalanceTracking();
+	}
+
+	public void RemoveAxisCurrencyChangedDelegate(OnBalanceChangedDelegate deleg)
+	{
+		_onAxisCurrencyChanged -= deleg;
+		UpdateBalanceTracking();
 	}
 
 	/// <summary>
@@ -552,4 +626,38 @@
 	{
 		_onCampaignsUnlockAmountChanged -= deleg;
 	}
+
+	/// <summary>
+	/// Keeps NotifyBalanceListeners registered exactly once while any currency has a listener.
+	/// </summary>
+	private void UpdateBalanceTracking()
+	{
+		_onCurrencyChanged -= NotifyBalanceListeners;
+		if (_onSoftCurrencyChanged != null || _onHardCurrencyChanged != null || _onAxisCurrencyChanged != null)
+		{
+			_onCurrencyChanged += NotifyBalanceListeners;
+		}
+	}
+
+	private void NotifyBalanceListeners()
+	{
+		NotifyBalance(_onSoftCurrencyChanged, ref _lastSoftCurrency, SoftCurrency);
+		NotifyBalance(_onHardCurrencyChanged, ref _lastHardCurrency, HardCurrency);
+		NotifyBalance(_onAxisCurrencyChanged, ref _lastAxisCurrency, AxisCurrency);
+	}
+
+	/// <summary>
+	/// Stores the new count before calling out, so a handler that changes currency itself does not
+	/// cause the same change to be reported again.
+	/// </summary>
+	private static void NotifyBalance(OnBalanceChangedDelegate listeners, ref int lastCount, int newCount)
+	{
+		int delta = newCount - lastCount;
+		if (listeners == null || delta == 0)
+		{
+			return;
+		}
+		lastCount = newCount;
+		listeners(delta, newCount);
+	}
 }
